The link that requests an SMS code stays clickable while a request is still running and right after a code has been sent. Users can click it again at once, although the server has its own answer for requests that come too often, and nothing tells them how long to wait. The link should be unavailable while a request is pending. After a successful send it should stay unavailable for 60 seconds, showing the seconds left. A failed request should free it immediately, and changing the phone number should end the wait early, so a mistyped number can be corrected.

The SMS click handler builds a `VerifyCodeWebserviceModel`, subscribes `verifyCodeModel_ZalsatoExecuteAsynCompleted` and calls `ZalsatoExecuteAsyn`. The comment there says that each click creates a new model and that `btnGo` is not disabled on this path. Nothing beside the call disables `btnGetVerifyNum` either, so a second click during a pending request simply starts another one. When the answer arrives, the completion handler sets `btnGo.Enabled` to true and loads a new image, and for code 0 it only shows a success message.

The server already distinguishes this situation: the comment in the completion handler says that code 1 means requests were too frequent. So the dialog lets the user do something the server is prepared to refuse, and gives no hint about when the next attempt makes sense. I want the link itself to carry that information: disabled while a request is running, then counting down after a code has actually been sent.

Disabling the link immediately before `ZalsatoExecuteAsyn` and enabling it at the start of the completion callback covers the pending phase. That point runs before the exception and result checks, so every failure leaves the link usable at once. Only the branch for code 0 then starts the countdown, which disables the link again. Both happen within the same UI callback, so there should be no moment in which a click slips in between. The countdown starts before `MMMsg.Show`, because that call probably blocks until the user dismisses it and the link should not look available behind the message.

For the ticking I choose the Windows Forms `Timer`, since it raises its event on the UI thread and the handler can touch the link without marshalling. A background timer would need `UIThread` on every tick for no benefit. Starting a countdown on code 1 as well is tempting, but I do not know the server's remaining wait, so showing a number there would be a guess. The 60 seconds after a success are also a client-side choice, not a value from the server; I keep them in one constant so they are easy to adjust if the service turns out to use another interval.

The phone number needs care. If someone sends a code to a mistyped number, today they can correct it and request again straight away, and a strict one-minute lock would take that away. So a `TextChanged` on the inner box of `tbxPhoneNum` ends a running countdown. The stop method returns early when the timer is not enabled, so typing during a pending request does not free the link too soon. One small case remains: if the number is changed while the request is pending and that request succeeds, the countdown still starts, and another change to the number releases it.

The form is long-lived: `DigitalContentMsgBoxModel` creates one instance, and other code calls `Show()` on it again. The close button's comment says the same, that it hides so the instance can be reused. I therefore let the countdown keep running while the form is hidden, so reopening it does not reset the wait. The original link text is taken once in the constructor after `InitializeComponent`, so it can always be restored, and the timer is released through the form's `Disposed` event.

Take a request answered with code 0 and a second click two seconds later. At present the link is still enabled, so once the message is dismissed that click starts another request. With the new behaviour the link is disabled and reads 60秒后重发, then 59秒后重发 after the first tick, and so on; the sixtieth tick brings the counter to 0, restores the original text and enables the link. If the answer is code 1 or an exception, the link is enabled in the callback and no countdown starts, so the user can retry as now.

A test should pin down that the link is disabled between click and completion, that a failure enables it with its text unchanged, that code 0 disables it for exactly sixty ticks, and that changing the number ends a countdown but not a pending request. The order button is untouched by the countdown: `btnGo.Enabled = true` stays where it is in the callback, so a user who has received the code can place the order while the link is still counting.

@@ -47,7 +47,22 @@
             // Hooks the inner text box of the phone field so typed keys go through the digit
             // filter below.
             tbxPhoneNum.Tbx.KeyPress += Tbx_KeyPress;
-        }
+            // A changed number may need a code of its own, so it ends a running countdown.
+            tbxPhoneNum.Tbx.TextChanged += (s, e) => StopSmsCountdown();
+            _smsLinkText = btnGetVerifyNum.Text;
+            _smsTimer.Tick += SmsTimer_Tick;
+            Disposed += (s, e) => _smsTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Seconds the SMS link stays disabled after a code was sent.
+        /// </summary>
+        private const int SmsResendSeconds = 60;
+
+        // The timer is enabled only while the SMS link counts down.
+        private readonly Timer _smsTimer = new Timer { Interval = 1000 };
+        private readonly string _smsLinkText;
+        private int _smsSecondsLeft;
 
         /// <summary>
         /// Lazily captures the text between "mmvcagentid=" and the next ";" in the header string;
@@ -281,6 +296,8 @@
             // Each click creates a new model, so subscribing once per model is enough; btnGo is
             // not disabled on this path.
             verifyCodeModel.ZalsatoExecuteAsynCompleted += verifyCodeModel_ZalsatoExecuteAsynCompleted;
+            // The link itself stays disabled until the completion handler runs.
+            btnGetVerifyNum.Enabled = false;
             verifyCodeModel.ZalsatoExecuteAsyn();
 
         }
@@ -290,6 +307,8 @@
             this.UIThread(() =>
             {
                 btnGo.Enabled = true;//异步执行结束
+
+                btnGetVerifyNum.Enabled = true;
 
                 // A new image is requested before the outcome is checked, so after any attempt the
                 // user must read the freshly loaded image.
@@ -309,6 +328,7 @@
                 // shows the server's Text.
                 if (model.Result.Code == 0)
                 {
+                    StartSmsCountdown();
                     MMMsg.Show("成功获取短信验证码");
                 }
                 else if (model.Result.Code == 1)
@@ -324,6 +344,40 @@
                     MMMsg.Show(model.Result.Text);
                 }
             });
+        }
+
+        /// <summary>
+        /// Disables the SMS link and shows the seconds left on it until the countdown ends.
+        /// </summary>
+        private void StartSmsCountdown()
+        {
+            _smsSecondsLeft = SmsResendSeconds;
+            btnGetVerifyNum.Enabled = false;
+            btnGetVerifyNum.Text = _smsSecondsLeft + "秒后重发";
+            _smsTimer.Start();
+        }
+
+        private void SmsTimer_Tick(object sender, EventArgs e)
+        {
+            _smsSecondsLeft--;
+            if (_smsSecondsLeft <= 0)
+            {
+                StopSmsCountdown();
+                return;
+            }
+            btnGetVerifyNum.Text = _smsSecondsLeft + "秒后重发";
+        }
+
+        private void StopSmsCountdown()
+        {
+            // Without a countdown the link may be disabled by a pending request; leave it alone.
+            if (!_smsTimer.Enabled)
+            {
+                return;
+            }
+            _smsTimer.Stop();
+            btnGetVerifyNum.Text = _smsLinkText;
+            btnGetVerifyNum.Enabled = true;
         }
 
         /// <summary>
